The history-window update for a chosen item can be offered when it cannot work. The check only asks whether the active history window's frame is on screen. It ignores whether that query failed, and it treats a nonzero but negative answer as "not on screen". It never confirms that the window's internal history object and its item properties are actually reachable. If any of them is missing, the update fails with a bare null-reference error partway through. The check should only allow the update when it can succeed, and a failed update should say what was missing.

Today `IsAllowed` has three conditions. There must be an active window, the window must have a frame, and `IsOnScreen` must report `visible > 0`. The call's HRESULT is discarded, and the existing comment admits that `visible` then keeps whatever the call left. That comment also says a nonzero value means on screen, but the comparison is `> 0`, so a negative nonzero answer is read as off screen. Both halves of that check are slightly wrong, and they are cheap to correct. A failed call should count as not on screen, and any nonzero value should count as on screen.

The larger gap is between what `IsAllowed` checks and what `Perform` relies on. `Perform` reads a non-public `History` property by reflection. It then looks up four public properties on the returned object: `ItemPath`, `ItemVersion`, `ItemType` and `ItemDeletionId`. Every lookup result is used without a check. If `History` is not found, `property.GetValue` throws a NullReferenceException. If the getter returns null, `history.GetType()` throws. If one of the item properties after `ItemPath` is absent or read-only, the failure comes after some of the others have already been written. That leaves the history object half-updated and the window not refreshed. The caller first asks `IsAllowed` and then calls `Perform`, so the right place to catch all of this is the permission check itself.

I plan to share the reflection between the two methods rather than duplicate it. `GetHistory` returns the history object, or null when there is no active window, no `History` property, or no value. `GetItemProperty` returns a public instance property with the given name only when it exists and can be written. `IsAllowed` uses both: once the frame check passes, it requires a history object and a writable property for each of the four names. It keeps those names in one static array for the check, while `Perform` still passes each name as its own literal.

`Perform` goes through a small `SetItemProperty` helper. The helper throws InvalidOperationException naming the missing property, rather than failing with a null reference. A missing history object gets the same treatment. The order of assignments and the values stay the same: the source server path, `VersionSpec.Latest`, `ItemType.Folder` or `ItemType.File` from `IsFolder`, and the deletion ID. The refresh still follows. A caller that checked `IsAllowed` first should never reach these exceptions now. If the window changes between the two calls, the exception type does change from NullReferenceException to InvalidOperationException, and I describe that in the file's header comment.

I considered having `Perform` silently return when something is missing. That would hide the failure and leave the user wondering why nothing happened. Throwing with a clear message is closer to the current behaviour, which already throws, and it is more useful.

Here are two examples. Suppose the frame reports `visible` as -1 with a successful HRESULT. Today `IsAllowed` returns false. With the change it goes on to the reflection checks and returns true if they pass. Now suppose the active window's type exposes no non-public `History` property while the frame is visible. Today `IsAllowed` returns true, and `Perform` throws a NullReferenceException at `property.GetValue`. With the change `IsAllowed` returns false and the caller never calls `Perform`.

There are a few edge cases. `GetHistory` reads `ActiveWindow` once into a local, so it does not dereference a value that could differ between two reads. `Perform` still calls `_historyExt.ActiveWindow.Refresh()` as before. The HRESULT test uses `hr < 0`, the usual failure condition, and needs no new import. `InvalidOperationException` comes from `System`, which is already imported.

A test should pin down several cases. `IsAllowed` should be false when `IsOnScreen` returns a failing HRESULT, true for any nonzero `visible` once the reflection checks pass, and false when any one of the four properties is missing or read-only. `Perform` should set all four values and refresh when everything is present.

@@ -1,9 +1,10 @@
 /*
  * Points the active version-control history window at a chosen item and refreshes it. IsAllowed
- * reports whether there is an active window whose frame is currently on screen. Perform uses
- * reflection to read the window's non-public History object, sets its public item path, version,
- * type and deletion ID, and then refreshes the window. Perform dereferences the active window
- * directly, so it expects the state that IsAllowed confirms.
+ * reports whether there is an active window whose frame is currently on screen and whose
+ * non-public History object exposes writable item path, version, type and deletion ID properties.
+ * Perform uses reflection to read that History object, sets those properties, and then refreshes
+ * the window. Perform expects the state that IsAllowed confirms and throws
+ * InvalidOperationException if the History object or one of its properties is missing.
  */
 using System;
 using Microsoft.VisualStudio.TeamFoundation.VersionControl;
@@ -15,6 +16,8 @@
 {
 	public class HistoryWindowUpdate
 	{
+		static readonly string[] ItemPropertyNames = { "ItemPath", "ItemVersion", "ItemType", "ItemDeletionId" };
+
 		VersionControlHistoryExt _historyExt;
 
 		public HistoryWindowUpdate(VersionControlHistoryExt historyExt)
@@ -33,33 +36,77 @@
 				return false;
 
 			int visible;
-			// A nonzero value means the frame is on screen; the HRESULT is ignored, so visible
-			// keeps whatever value the call left.
-			vsFrame.IsOnScreen(out visible);
+			// A nonzero value means the frame is on screen; a failed call counts as not on screen.
+			int hr = vsFrame.IsOnScreen(out visible);
 
-			return visible > 0;
+			if (hr < 0 || visible == 0)
+				return false;
+
+			object history = GetHistory();
+
+			if (history == null)
+				return false;
+
+			foreach (string name in ItemPropertyNames)
+			{
+				if (GetItemProperty(history, name) == null)
+					return false;
+			}
+
+			return true;
+		}
+
+		object GetHistory()
+		{
+			object window = _historyExt.ActiveWindow;
+
+			if (window == null)
+				return null;
+
+			PropertyInfo property = window.GetType().GetProperty("History", BindingFlags.Instance | BindingFlags.NonPublic);
+
+			if (property == null)
+				return null;
+
+			return property.GetValue(window, null);
+		}
+
+		static PropertyInfo GetItemProperty(object history, string name)
+		{
+			PropertyInfo property = history.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+
+			if (property == null || !property.CanWrite)
+				return null;
+
+			return property;
+		}
+
+		static void SetItemProperty(object history, string name, object value)
+		{
+			PropertyInfo property = GetItemProperty(history, name);
+
+			if (property == null)
+				throw new InvalidOperationException("The history window has no writable " + name + " property.");
+
+			property.SetValue(history, value, null);
 		}
 
 		public void Perform(VersionControlServer server, VersionControlExplorerItem sourceControlItem)
 		{
-			Type windowType = _historyExt.ActiveWindow.GetType();
-			PropertyInfo property = windowType.GetProperty("History", BindingFlags.Instance | BindingFlags.NonPublic);
+			object history = GetHistory();
 
-			object history = property.GetValue(_historyExt.ActiveWindow, null);
+			if (history == null)
+				throw new InvalidOperationException("The active history window does not expose a History object.");
 
-			property = history.GetType().GetProperty("ItemPath", BindingFlags.Instance | BindingFlags.Public);
-			property.SetValue(history, sourceControlItem.SourceServerPath, null);
+			SetItemProperty(history, "ItemPath", sourceControlItem.SourceServerPath);
 
-			property = history.GetType().GetProperty("ItemVersion", BindingFlags.Instance | BindingFlags.Public);
 			// Uses the latest version, so the history is listed from the item's newest change.
-			property.SetValue(history, VersionSpec.Latest, null);
+			SetItemProperty(history, "ItemVersion", VersionSpec.Latest);
 
-			property = history.GetType().GetProperty("ItemType", BindingFlags.Instance | BindingFlags.Public);
 			// The item type follows the explorer item's IsFolder flag.
-			property.SetValue(history, sourceControlItem.IsFolder ? ItemType.Folder : ItemType.File, null);
+			SetItemProperty(history, "ItemType", sourceControlItem.IsFolder ? ItemType.Folder : ItemType.File);
 
-			property = history.GetType().GetProperty("ItemDeletionId", BindingFlags.Instance | BindingFlags.Public);
-			property.SetValue(history, sourceControlItem.DeletionId, null);
+			SetItemProperty(history, "ItemDeletionId", sourceControlItem.DeletionId);
 
 			_historyExt.ActiveWindow.Refresh();
 		}
